A chart can carry its own palette colours, but they are awkward to work with and easy to lose. Titles can be added through a convenience method, while colours must be pushed into the raw list by hand. A chart whose only setting is its custom colours also reports no content through HasContent, although those colours would be written. I want short ways to add one colour, add several in order, or swap the whole set without disturbing a colour list shared with another chart. A non-empty colour list should make HasContent true; an empty one should not.

The chart already models custom palette colours. ChartCustomPaletteColors is a lazily created List<Expression>, and AddProperties hands it to the nested-property helper under the wrapper name ChartCustomPaletteColors, with ChartCustomPaletteColor as the child name. So the storage and the output are in place. What is missing is everything that makes the colours feel like a supported part of the chart.

The first gap is in HasContent. Its chain tests the areas, legends and titles through IsUsed, then goes on to pPalette, pPalettHatchBehavor and the dynamic sizes as non-null checks. The custom colour list has no operand there at all. The comment above it says each field is tested in turn, so the omission looks like an oversight and not a decision.

Take a chart on which a caller has added two colours and touched nothing else. The guard in AddProperties sees a non-null list with a count of 2 and lets the list through to the helper. HasContent, starting from an unset hasContent, runs through its operands, finds none of them satisfied, and returns false. The two members disagree about the same object. Whoever consults HasContent before writing a chart would probably skip it, though I still have to check how that property is consumed elsewhere.

With the new operand the same chart gives true, because the list holds two entries. A chart that also has a title or a palette gives true today and keeps giving true, since I only join one more condition with a logical or. The result can therefore only move from false to true, and only when at least one custom colour is present.

An empty list needs care because of the lazy getter. Merely reading ChartCustomPaletteColors allocates a list, so a plain non-null test would make a chart count as used after someone only looked at it. With a count of 0 the existing guard skips the helper call, and HasContent should agree. On a chart where the getter was read and nothing was added, the answer is false under the present lines and stays false under the new ones.

The neighbouring lists use IsUsed, and that is the obvious alternative. I hold back because I would have to confirm that it accepts a list of Expression, which may well be a different kind of type from the chart areas and titles it receives here. The guard in AddProperties already spells out the exact test I need, with nothing but a null check and a count. Moving that test into one private property, HasCustomPaletteColors, and using it in both places means the written output and the content flag follow a single definition of empty.

That property looks at the backing field and not at the public getter. Asking the question therefore never creates the list, which matches how the surrounding code avoids allocating things as a side effect of serializing. The condition in AddProperties evaluates to the same value as before for a null list, an empty list and a filled list, so the XML written for the colours does not change.

The second gap is convenience. AddTitle goes through the ChartTitles getter, adds the object and returns it. For a single colour I follow the same shape: AddPaletteColor appends the expression through the lazy getter and returns the reference it was given. The bulk forms return nothing, because there is no single new object to hand back and the caller already holds the colours.

Palettes are usually written as a group, so adding several at once deserves its own method. AddPaletteColors takes any sequence of expressions and appends it in order, and a params form lets the colours be listed directly at the call site. When an array is passed, overload resolution picks the array form, which forwards to the sequence form. The cast in that forwarding call is essential: without it the array form would select itself and recurse for ever.

Replacing is a separate operation from appending. Today a caller can clear the list or assign a new one, and the two are not equivalent. The setter stores whatever reference it receives, so two charts can end up holding the same list object, and clearing it through one chart empties the other as well. SetPaletteColors builds a fresh list from its input and then assigns that, so a shared list is left exactly as it was and later additions stay local to this chart.

As an example, suppose a list with three colours is assigned to two charts, and the first chart should switch to two others. Clearing and refilling through the first chart's property leaves both charts with two colours. Calling SetPaletteColors on the first leaves it with two and the second with its original three. Building the copy before the assignment also makes it safe to pass a sequence derived from the chart's own current colours, such as a reversed view, because it is fully read before the old list is let go.

Some inputs need a defined answer. SetPaletteColors with no arguments leaves an empty list, so nothing is written for the colours. A null sequence raises the standard ArgumentNullException from the list constructor or from AddRange, and in the replacing case that happens before the assignment, so the old colours survive. Null entries inside a sequence are not filtered, because the list accepts them today and silently dropping one would shift the colours after it. HasContent also keeps its documented stickiness: once a read has returned true, emptying the colours does not turn it back to false.

I leave Palette alone in all of these methods. In RDL the custom colours take effect when the palette is set to its custom value, so it is tempting to set that automatically. But Palette is an expression the caller may have chosen deliberately, and adding a colour that overwrites it would be a surprise. The comments on the new methods say that selecting the palette remains the caller's job, which keeps the behaviour predictable.

Tests should pin HasContent on a fresh chart for three cases: list never touched, list only read, and one colour added, expecting false, false and true. They should also check that appended colours come out in call order, that AddPaletteColor returns the same reference, and that the array form finishes and appends each item once. For replacement, the important assertion is that a list shared by two charts keeps its contents when one of them is given new colours. The comments on the overview and on HasContent have to follow too, since both would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * Hierarchy and list properties create their backing objects on first read, while palette, size,
  * border-skin and no-data-message members stay null until assigned. AddProperties works from the
  * backing fields, so only members that were read or assigned reach the helpers. HasContent folds
- * the fields into a cached flag. The convenience methods add areas and titles through the lazy
- * collection getters and return the new objects, so callers can keep configuring them.
+ * the fields into a cached flag. The convenience methods add areas, titles and custom palette
+ * colours through the lazy collection getters. Those that add a single object return it, so
+ * callers can keep configuring it. The custom palette colours can also be replaced as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,14 @@
             }
             set { pChartCustomPaletteColors = value; }
         }
+
+        /// <summary>
+        /// True when the custom colour list holds at least one entry. The backing field is tested,
+        /// so asking never creates the list. AddProperties and HasContent share this test, so both
+        /// agree on when the custom colours count as set.
+        /// </summary>
+        bool HasCustomPaletteColors =>
+            pChartCustomPaletteColors != null && pChartCustomPaletteColors.Count() != 0;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         TypedExpr<PaletteHatchBehavior> pPalettHatchBehavor;
@@ -176,7 +185,7 @@
             // The custom colour list is handed over only when it holds at least one entry; an
             // empty list or one never created skips the call. This overload also takes the name
             // ChartCustomPaletteColor for each child inside the ChartCustomPaletteColors wrapper.
-            if (pChartCustomPaletteColors != null && pChartCustomPaletteColors.Count() != 0) {
+            if (HasCustomPaletteColors) {
                 Helpers.AddNestedProperties(Cardinality.Any, node, "ChartCustomPaletteColors", "ChartCustomPaletteColor",
                 ChartCustomPaletteColors);
             }
@@ -192,7 +201,8 @@
         /// Caches a true result in the inherited hasContent field. Once it is set, later reads
         /// short-circuit on the first operand and stay true even if properties are cleared.
         /// Otherwise each field is tested in turn: the lazily created hierarchies and lists go
-        /// through IsUsed, and the remaining members count as soon as they are non-null.
+        /// through IsUsed, except for the custom colour list, which counts once it holds an entry.
+        /// The remaining members count as soon as they are non-null.
         /// </summary>
         internal override bool HasContent => hasContent = hasContent
         || IsUsed(pChartSeriesHierarchy)
@@ -202,6 +212,7 @@
         || IsUsed(pChartLegends)
         || IsUsed(pChartTitles)
         || pPalette != null
+        || HasCustomPaletteColors
         || pPalettHatchBehavor != null
         || pDynamicHeight != null
         || pDynamicWidth != null
@@ -248,6 +259,59 @@
             return chartTitle;
         }
 
+        /// <summary>
+        /// Adds a colour to the end of the custom palette colours in the chart RDL. The Palette
+        /// property is left as it is, so selecting the custom palette stays up to the caller.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public Expression AddPaletteColor(Expression color) {
+            // Returns the given instance, in the same way as AddTitle does for a prebuilt title.
+            this.ChartCustomPaletteColors.Add(color);
+            return color;
+        }
+
+        /// <summary>
+        /// Adds several colours, in the given order, to the end of the custom palette colours in the
+        /// chart RDL. The Palette property is left as it is.
+        /// </summary>
+        /// <param name="colors"></param>
+        public void AddPaletteColors(IEnumerable<Expression> colors) {
+            this.ChartCustomPaletteColors.AddRange(colors);
+        }
+
+        /// <summary>
+        /// Adds the listed colours, in the given order, to the end of the custom palette colours in
+        /// the chart RDL. The Palette property is left as it is.
+        /// </summary>
+        /// <param name="colors"></param>
+        public void AddPaletteColors(params Expression[] colors) {
+            // The cast selects the sequence overload; without it this method would call itself.
+            AddPaletteColors((IEnumerable<Expression>)colors);
+        }
+
+        /// <summary>
+        /// Replaces all custom palette colours in the chart RDL with the given ones. The Palette
+        /// property is left as it is.
+        /// </summary>
+        /// <param name="colors"></param>
+        public void SetPaletteColors(IEnumerable<Expression> colors) {
+            // Assigns a fresh copy instead of clearing the current list, because that list may also
+            // be assigned to another chart. The copy is complete before the old list is replaced,
+            // so the new colours may be derived from the current ones.
+            this.ChartCustomPaletteColors = new List<Expression>(colors);
+        }
+
+        /// <summary>
+        /// Replaces all custom palette colours in the chart RDL with the listed ones. Calling it
+        /// with no arguments leaves the chart without custom colours.
+        /// </summary>
+        /// <param name="colors"></param>
+        public void SetPaletteColors(params Expression[] colors) {
+            // The cast selects the sequence overload, as in AddPaletteColors.
+            SetPaletteColors((IEnumerable<Expression>)colors);
+        }
+
         #endregion
 
     }
